Starting two-factor setup keeps only the shared secret and the session info from the enrollment-start response. It drops the code length, hashing algorithm, period and finalize deadline that come with them. Every caller that draws the QR code therefore has to assemble the authenticator URI itself and assume SHA1, six digits and 30 seconds. If either the secret or the session info is missing, setup carries on with an empty value and only fails at the last step. The start result should expose those parameters, produce a ready authenticator URI, and reject an incomplete response at once.

StartTotpEnrollmentAsync posts to mfaEnrollment:start and finds the `totpSessionInfo` object. It then builds a TotpEnrollmentStart from just two properties, `sharedSecretKey` and `sessionInfo`. Both are read with TryGetProperty followed by GetString, and a missing one becomes an empty string. The comment above the return says as much: missing fields inside totpSessionInfo become empty strings rather than failing here. Everything else in that object is dropped.

That causes two separate problems. The first is the empty-string fallback. Suppose the secret comes back empty. The QR code then encodes an empty secret, the user's authenticator app either rejects it or produces codes from nothing, and the user cannot understand why. Suppose instead the session info is empty. The user scans a perfectly good QR code and types a correct code, and then FinalizeTotpEnrollmentAsync sends an empty `sessionInfo` to mfaEnrollment:finalize, which rejects it. The only error the user sees appears after doing everything right. The method already treats a missing `totpSessionInfo` as an error with a logged anomaly and a generic message. A `totpSessionInfo` without the two values the flow depends on is just as broken and should be handled the same way.

The second problem is the dropped parameters. The TOTP session info also carries the code length, the hashing algorithm, the period, and the time by which the enrollment must be finalized. An authenticator app only produces codes the server accepts if it uses the same algorithm, digit count and period. The doc comment on StartTotpEnrollmentAsync says the secret is used to build the otpauth:// URI for the QR. Yet the class hands back only the secret, so whoever builds that URI has to hard-code the common defaults. SessionSyncLoop passes the TotpEnrollmentStart straight through to the UI, so the URI is probably built there today. That duplicates knowledge of the URI format outside the service that knows what the server asked for.

My plan is to widen TotpEnrollmentStart. Next to SharedSecretKey and SessionInfo it gains HashingAlgorithm, VerificationCodeLength, PeriodSeconds and a nullable FinalizeEnrollmentDeadline. The three code parameters initialise to the standard values "SHA1", 6 and 30, held as internal constants, so an instance made with only the two old properties still describes an ordinary authenticator entry. The class also gets a BuildOtpAuthUri(accountName, issuer) method. It returns an `otpauth://totp/` URI with a label, then the secret, an optional issuer, and the algorithm, digits and period taken from the instance. All the properties keep `init` accessors, so existing object initialisers and the reads of `start.SharedSecretKey` and `start.SessionInfo` in the tests keep compiling and keep getting the same values.

One alternative is to put the URI builder on FirebaseAuthService itself, taking a TotpEnrollmentStart as an argument. I prefer the method on the result type. The URI depends only on the data in that result, and the UI already holds the result object, so `start.BuildOtpAuthUri(email, issuer)` is the natural call. Another option is to leave URI building to the UI and only expose the parameters. That still leaves every caller to get the escaping and label rules right, so I want one implementation.

The URI format needs care with escaping. The account name is normally an email address, so its `@` must be percent-encoded, and the issuer may contain spaces. I pass the issuer, the account name and the secret through Uri.EscapeDataString separately. The label becomes "issuer:accountName", with only the colon between them left unescaped. With no issuer, the label is just the escaped account name and the `issuer=` query parameter is left out. An empty or whitespace account name throws ArgumentException, because an authenticator entry with no label is useless. Digits and period are formatted with CultureInfo.InvariantCulture, which means a new `using System.Globalization;`. I take issuer as a nullable optional parameter defaulting to null rather than to a brand name, so no caller is forced to pick a brand string.

Parsing moves to three small private helpers placed after ExtractUserIdFromIdToken. ReadString returns the property only when it really is a JSON string, and "" otherwise. The old code called GetString on whatever kind came back, which throws for a number or an object. A wrongly typed secret now lands in the new missing-value error rather than an unhandled JSON exception. ReadPositiveInt accepts a JSON number that fits in an int, and also a numeric string in case the integer arrives quoted. It returns null for anything missing, malformed, zero or negative, and the caller then substitutes the default. A period of 0 would otherwise make an authenticator app divide by zero or refuse the entry. NormalizeHashingAlgorithm strips hyphens, underscores and whitespace and upper-cases the result, so "sha-256" becomes "SHA256", the spelling the URI's algorithm parameter uses. An empty name becomes "SHA1". The deadline is read with DateTimeOffset.TryParse using the invariant culture and AssumeUniversal. An absent or unparsable value gives null, because TryParse on "" simply fails.

For the validation I mirror the existing missing-`totpSessionInfo` branch. I log an anomaly through AuthDiagnostics.LogSignInAnomaly with the status code, then throw InvalidOperationException with the same text, "Received an unexpected response starting two-factor setup.". A caller that already handles that message for the other failure needs nothing new. There is one wrinkle. The branch fires when either value is missing, so the body can still contain a valid shared secret when only the session info is absent. Logging that raw would write the TOTP seed to the diagnostics log. SignInWithEmailPasswordAsync already strips the pending credential from its logged body with json.Replace, and I apply the same pattern to the secret whenever it is non-empty.

Take a response whose `totpSessionInfo` holds sharedSecretKey "ABC234", sessionInfo "s1", verificationCodeLength 6, hashingAlgorithm "SHA1", periodSec 30 and a finalizeEnrollmentTime. Today the result has SharedSecretKey "ABC234" and SessionInfo "s1", and nothing else. With the change, it also has HashingAlgorithm "SHA1", VerificationCodeLength 6, PeriodSeconds 30 and the parsed deadline. Calling BuildOtpAuthUri("user@example.com", "Example") then gives `otpauth://totp/Example:user%40example.com?secret=ABC234&issuer=Example&algorithm=SHA1&digits=6&period=30`.

Now take a response whose `totpSessionInfo` has sharedSecretKey "ABC234" but no sessionInfo. Today StartTotpEnrollmentAsync returns normally with SessionInfo "", the user scans the code, and FinalizeTotpEnrollmentAsync later fails on the server's error. With the change, StartTotpEnrollmentAsync throws InvalidOperationException straight away, and the logged body shows "[redacted]" where the secret was. A response with periodSec 0 or with no code parameters at all still succeeds, with 30 seconds, 6 digits and SHA1.

The other methods stay as they are. FinalizeTotpEnrollmentAsync still takes the session info string and the code. The MFA sign-in path still reads enrollment ids the same way. The request body sent to mfaEnrollment:start is not touched, so nothing about the server protocol changes. The doc comments on TotpEnrollmentStart and StartTotpEnrollmentAsync need rewriting to describe the new parameters, their defaults and the new failure case. The comment claiming missing fields become empty strings has to go, since it would no longer be true.

Tests should pin several things down. An ordinary enrollment start should still yield a non-empty secret and session info, as the existing end-to-end test relies on. The code length and period should be positive. BuildOtpAuthUri should escape an `@` in the account name as `%40`, leave out `issuer=` when no issuer is given, and throw ArgumentException for a blank account name. The normalisation of "sha-256" to "SHA256" and the fallbacks for missing or non-positive integers are worth covering too. Because the helpers are private, those cases probably go through a TotpEnrollmentStart built directly for the URI checks, or through the enrollment call against the test backend.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -184,6 +185,40 @@
     }
 
     /// <summary>
+    /// Reads a string property from a JSON object, or "" when it is missing or not a string.
+    /// </summary>
+    private static string ReadString(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String
+            ? prop.GetString() ?? ""
+            : "";
+
+    /// <summary>
+    /// Reads a positive integer property that may arrive as a JSON number or a numeric string;
+    /// returns null when it is missing, malformed or not above zero.
+    /// </summary>
+    private static int? ReadPositiveInt(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var prop)) return null;
+        var value = prop.ValueKind switch
+        {
+            JsonValueKind.Number when prop.TryGetInt32(out var n) => n,
+            JsonValueKind.String when int.TryParse(prop.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) => s,
+            _ => 0
+        };
+        return value > 0 ? value : null;
+    }
+
+    /// <summary>
+    /// Maps an algorithm name to the spelling otpauth URIs use, e.g. "sha-256" becomes
+    /// "SHA256"; a missing name becomes the SHA1 default.
+    /// </summary>
+    private static string NormalizeHashingAlgorithm(string algorithm)
+    {
+        var normalized = algorithm.Replace("-", "").Replace("_", "").Trim().ToUpperInvariant();
+        return normalized.Length == 0 ? TotpEnrollmentStart.DefaultHashingAlgorithm : normalized;
+    }
+
+    /// <summary>
     /// Emergency TOTP disable via a previously-generated backup code. Posts the
     /// email, password and backup code to the verifyBackupCodeAndDisableMfa
     /// function. Throws InvalidOperationException on errors returned by the backend.
@@ -245,19 +280,63 @@
     /// Response from mfaEnrollment:start. <see cref="SharedSecretKey"/> is the
     /// Base32 TOTP secret to render in the QR code (and as the manual-entry
     /// fallback). <see cref="SessionInfo"/> is the opaque token Firebase needs
-    /// when finalizing.
+    /// when finalizing. The code parameters tell the authenticator app how to
+    /// generate codes; they fall back to the standard TOTP values (SHA1, 6 digits,
+    /// 30 seconds) when the response leaves them out.
     /// </summary>
     public sealed class TotpEnrollmentStart
     {
         public string SharedSecretKey { get; init; } = "";
         public string SessionInfo { get; init; } = "";
+        public string HashingAlgorithm { get; init; } = DefaultHashingAlgorithm;
+        public int VerificationCodeLength { get; init; } = DefaultVerificationCodeLength;
+        public int PeriodSeconds { get; init; } = DefaultPeriodSeconds;
+
+        /// <summary>
+        /// Time by which mfaEnrollment:finalize must be called with this session, or null
+        /// when the response carries no deadline.
+        /// </summary>
+        public DateTimeOffset? FinalizeEnrollmentDeadline { get; init; }
+
+        internal const string DefaultHashingAlgorithm = "SHA1";
+        internal const int DefaultVerificationCodeLength = 6;
+        internal const int DefaultPeriodSeconds = 30;
+
+        /// <summary>
+        /// Builds the otpauth://totp/ URI that authenticator apps read from a QR code.
+        /// The label is "issuer:accountName" (or just the account name when no issuer is
+        /// given) and the query carries the secret with the algorithm, digit count and
+        /// period of this enrollment, so the app generates codes Firebase accepts.
+        /// </summary>
+        public string BuildOtpAuthUri(string accountName, string? issuer = null)
+        {
+            if (string.IsNullOrWhiteSpace(accountName))
+                throw new ArgumentException("An account name is required for the authenticator entry.", nameof(accountName));
+
+            var label = string.IsNullOrEmpty(issuer)
+                ? Uri.EscapeDataString(accountName)
+                : $"{Uri.EscapeDataString(issuer)}:{Uri.EscapeDataString(accountName)}";
+
+            var query = new List<string>
+            {
+                $"secret={Uri.EscapeDataString(SharedSecretKey)}"
+            };
+            if (!string.IsNullOrEmpty(issuer))
+                query.Add($"issuer={Uri.EscapeDataString(issuer)}");
+            query.Add($"algorithm={Uri.EscapeDataString(HashingAlgorithm)}");
+            query.Add($"digits={VerificationCodeLength.ToString(CultureInfo.InvariantCulture)}");
+            query.Add($"period={PeriodSeconds.ToString(CultureInfo.InvariantCulture)}");
+
+            return $"otpauth://totp/{label}?{string.Join("&", query)}";
+        }
     }
 
     /// <summary>
     /// Calls Firebase's accounts.mfaEnrollment:start. Returns the Base32 shared
-    /// TOTP secret (used to build the otpauth:// URI for the QR) and the opaque
-    /// session info (passed back when finalizing). No code is required at this
-    /// step.
+    /// TOTP secret, the code parameters (together used to build the otpauth:// URI
+    /// for the QR), the finalize deadline when given, and the opaque session info
+    /// (passed back when finalizing). No code is required at this step. Throws
+    /// InvalidOperationException when the secret or session info is missing.
     /// </summary>
     public async Task<TotpEnrollmentStart> StartTotpEnrollmentAsync(string idToken)
     {
@@ -292,11 +371,37 @@
                 (int)response.StatusCode, json);
             throw new InvalidOperationException("Received an unexpected response starting two-factor setup.");
         }
-        // Missing fields inside totpSessionInfo become empty strings rather than failing here.
+        var sharedSecretKey = ReadString(session, "sharedSecretKey");
+        var sessionInfo = ReadString(session, "sessionInfo");
+        // Without the secret there is nothing to put in the QR code, and without the session info
+        // the enrollment can never be finalized, so either gap fails here instead of later.
+        if (string.IsNullOrEmpty(sharedSecretKey) || string.IsNullOrEmpty(sessionInfo))
+        {
+            // The secret is stripped from the logged body so the log never holds a TOTP seed.
+            var loggedJson = string.IsNullOrEmpty(sharedSecretKey)
+                ? json
+                : json.Replace(sharedSecretKey, "[redacted]");
+            AuthDiagnostics.LogSignInAnomaly(
+                "mfaEnrollment:start response missing sharedSecretKey or sessionInfo",
+                (int)response.StatusCode, loggedJson);
+            throw new InvalidOperationException("Received an unexpected response starting two-factor setup.");
+        }
+
+        // Optional code parameters fall back to the standard TOTP values; a non-positive number
+        // counts as missing, and an unreadable deadline becomes null.
+        DateTimeOffset? deadline = DateTimeOffset.TryParse(ReadString(session, "finalizeEnrollmentTime"),
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedDeadline)
+            ? parsedDeadline
+            : null;
+
         return new TotpEnrollmentStart
         {
-            SharedSecretKey = session.TryGetProperty("sharedSecretKey", out var secretKeyProp) ? secretKeyProp.GetString() ?? "" : "",
-            SessionInfo = session.TryGetProperty("sessionInfo", out var sessionInfoProp) ? sessionInfoProp.GetString() ?? "" : ""
+            SharedSecretKey = sharedSecretKey,
+            SessionInfo = sessionInfo,
+            HashingAlgorithm = NormalizeHashingAlgorithm(ReadString(session, "hashingAlgorithm")),
+            VerificationCodeLength = ReadPositiveInt(session, "verificationCodeLength") ?? TotpEnrollmentStart.DefaultVerificationCodeLength,
+            PeriodSeconds = ReadPositiveInt(session, "periodSec") ?? TotpEnrollmentStart.DefaultPeriodSeconds,
+            FinalizeEnrollmentDeadline = deadline
         };
     }
 
